The check for picture paths in KFD files handles a blank entry twice: blanks are dropped during extraction, yet the validation loop still has a warning for them that can never fire. Decide this in one place, with the reported warnings unchanged, so readers aren't misled.

The loop over picturePathes opens with a branch for an empty tempPath, annotated as the `picture[] = ""` entry, which adds ImageForKFDFileMissing and continues. The extraction code already skips any rawPath for which string.IsNullOrWhiteSpace holds, and that covers every value string.IsNullOrEmpty accepts. Provided picturePathes is filled straight from that extraction, which the names suggest and which I should confirm, the branch is dead. Worse, it tells a reader that an empty entry produces a warning when it does not.

Take a line containing `Picture[] = ""`. Splitting at the marker leaves a piece ` = ""` with two quotes, so it passes the count filter. The match is `""`, Trim turns it into an empty string, and the present code skips it; the loop never sees it and no warning comes out. With the new lines the final Where drops the same empty string, so again there is no warning. For `Picture[] = "img\p.png"`, both forms hand on `img\p.png`, and the lookup that follows starts from the same tempPath.

The other way to settle the contradiction is to let empty values through and make the warning live. That would give packages with blank picture entries warnings they do not get today, which is a change of behaviour rather than a cleanup. I keep the filter and drop the branch. Once the filter is the only place that decides, the foreach with its continue and yield is just a projection followed by a condition, so I write it as Select and Where on matches, in line with the Where that already builds matches. The regular expression and the Trim call stay as they are.

Order is preserved, and the sequence is still evaluated lazily. A value of only spaces is dropped before and after, although the removed branch would not have caught it. A test should pin down that an empty and a whitespace-only entry give no warning, and that a line with one blank and one missing picture gives exactly one, for the missing picture.

@@ -49,11 +49,6 @@
                         foreach (var matchValue in picturePathes)
                         {
                             var tempPath = matchValue;
-                            if (string.IsNullOrEmpty(tempPath)) // entry = picture[] = ""
-                            {
-                                result.AddWarningMessage(Properties.Resources.ImageForKFDFileMissing, optionPackageKfdFile.Name, tempPath, i + 1);
-                                continue;
-                            }
 
                             // With display name Tech and backslash as the path separator,
                             // startPart is "\Tech\UserTechResources\". The path
@@ -121,16 +116,9 @@
         {
             var matches = Regex.Split(line, "picture\\[\\]", RegexOptions.IgnoreCase).Where(split => split.Count(character => character == '"') > 1);
             
-            foreach (var matchValue in matches)
-            {
-                string rawPath = Regex.Match(matchValue, "\\\"(.*?)\\\"").Value.Trim('"');
-                if (string.IsNullOrWhiteSpace(rawPath))
-                {
-                    continue;
-                }
-
-                yield return rawPath;
-            }
+            return matches
+                .Select(matchValue => Regex.Match(matchValue, "\\\"(.*?)\\\"").Value.Trim('"'))
+                .Where(rawPath => string.IsNullOrWhiteSpace(rawPath) == false);
         }
 
         /// <summary>
